The cache test runs five separate behaviours through one shared cache, so each check depends on what earlier steps left behind, and the first failure hides the rest. Several checks join keys in one condition, so a failure does not say which key is wrong. There are also gaps. Nothing states that deleting a feature already in the file stays pending, and the contents of the second row on the clipboard are never looked at. Make each cache behaviour fail on its own and cover those gaps, without losing any existing check. Test names may change.

The cache test builds one two-slot LRUCache and walks it through eviction, replacement of a key, the survival of an edit, the deletion of an insert and the LimitarCache switch. Each step starts from whatever the previous one left. That makes the test hard to read, because the reader has to carry the contents along in their head, and a failure near the top stops everything below it from running.

Tracing it shows how much is implicit. Keys 1 and 2 go in, 1 is read, and 3 pushes out 2, leaving 1 and 3. Replacing 3 changes no key. After the status change, 4 and 5 push out both, leaving 4 and 5. Adding -1 then pushes out 4, and deleting -1 leaves only 5. So the last step begins with a single item, which nothing in its own lines says.

That matters for what the last step proves. With LimitarCache off it adds 6 and 7 and expects 5, 6 and 7. Since only 5 is present, 6 would fit even with the limit on, so just the second addition puts the switch to the test. If that step starts from a full cache holding 1 and 2, then adding 3 and 4 would each force something out under the limit, and finding all four keys is a stronger statement.

The joined conditions are the second awkwardness. The eviction check is one Assert.True over three containsKey calls. If key 2 wrongly survives, or key 3 never arrives, the result is the same bare false. Separate assertions give each key its own failing line. For the unlimited case I prefer a short loop with the OID as the message, since four keys share one expectation and the message identifies the one that is missing.

I give each behaviour its own fact, and each fact its own cache from a small helper that fills two slots in the order given. Another route is to keep the single test and only split the conditions, but that leaves the chain of dependencies in place. Sharing a cache in a field gains nothing either, because the facts here do not all want the same starting content and the helper states that content right where it is used.

The starting contents need care so that each fact still tests what it did. Replacement starts from 1 and 3, the state it has today, so the size is still two, and I also check that 1 is still there. The edit check starts from 1 and 3 as well, marks 1 as updated, then adds 4 and 5. Whether or not a status change counts as a use, two additions to a two-slot cache push 1 out, so I keep both rather than relying on one.

The deletion rule is only half covered. The present lines say that an item with status Insert disappears from the cache and from ListaEditados when it is deleted, because the file holds nothing to remove. The other half is a feature that the file does have: its deletion must stay pending, or the save has nothing to act on. With 1 loaded normally and then given Status.Delete, I expect alteraStatus to return true and ListaEditados[1].status to be Delete. I infer this from the stated reason for the Insert case, so it still has to be checked against the cache itself.

I put that contrast in the same fact as the deleted insert, since the two read best together: same call, same target status, different origin. Key 1 sits in the cache beside -1, and two slots hold both, so adding -1 cannot push 1 out before its own turn comes. This is one place where two steps share a cache on purpose, and the second step depends only on 1 having been put there at the start.

On the clipboard side, the selection holds features 2 and 0, and the test checks both OIDs. The attribute and the bounding box, however, are read only from items[0], which is feature 2. A payload whose second row carries the right OID but the attributes of feature 2 passes today. I want items[1] to say "f0" in its first column, which follows the naming of "f2" for feature 2.

For the rest of that row I compare with the payload as it is before serialisation instead of writing more literals. That covers every attribute of feature 0, together with its bounding box, and it matches the purpose of the test, which is that rows arrive as they were sent. The literal "f0" stays necessary beside it, because a payload that is already wrong before serialisation agrees with its own copy. The literals for feature 2 remain as they are.

The serialise, rewind and deserialise sequence stands there twice, once with "as" and once with a cast. I move it into one helper that takes an object and casts the result. The cast fails at once on an unexpected type, whereas "as" gives null and the failure only surfaces when lst is used. The remark about FrmColar moves along with it, since it explains why the round trip is there at all. The row without geometry goes through the same helper, and its expectations do not change.

No production code is involved. What someone running the tests notices is that the one cache fact becomes five with narrower names, so a saved filter on the old name CacheEvictsTheLeastRecentlyUsedAndKeepsEdits finds nothing. I accept that, because keeping the name on a fact that covers only eviction would be misleading. The selection test keeps its name.

@@ -27,46 +27,88 @@
             return new FeatureCacheItem(oid, new Point(oid, oid), new object[] { "x" + oid });
         }
 
+        static LRUCache<long, FeatureCacheItem> CacheOf(params long[] oids)
+        {
+            // Two slots, filled in the order given.
+            LRUCache<long, FeatureCacheItem> c = new LRUCache<long, FeatureCacheItem>(2);
+            foreach (long oid in oids)
+                c.add(oid, Item(oid));
+            return c;
+        }
+
+        static ListaSeleccaoClipboard ThroughClipboard(object dados)
+        {
+            // the clipboard keeps it serialised; FrmColar takes it back with "as"
+            MemoryStream ms = new MemoryStream();
+            new BinaryFormatter().Serialize(ms, dados);
+            ms.Position = 0;
+            return (ListaSeleccaoClipboard)new BinaryFormatter().Deserialize(ms);
+        }
+
         [Fact]
-        public void CacheEvictsTheLeastRecentlyUsedAndKeepsEdits()
+        public void CacheEvictsTheLeastRecentlyUsed()
         {
-            LRUCache<long, FeatureCacheItem> c = new LRUCache<long, FeatureCacheItem>(2);
-            c.add(1, Item(1));
-            c.add(2, Item(2));
+            LRUCache<long, FeatureCacheItem> c = CacheOf(1, 2);
             // Reading key 1 makes it the most recent, so adding 3 to the full two-slot cache
             // evicts 2 instead.
             c.get(1);
             c.add(3, Item(3));
-            Assert.True(c.containsKey(1) && !c.containsKey(2) && c.containsKey(3));
+            Assert.True(c.containsKey(1));
+            Assert.False(c.containsKey(2));
+            Assert.True(c.containsKey(3));
+        }
 
-            // adding a key again replaces its item
+        [Fact]
+        public void AddingAKeyAgainReplacesItsItem()
+        {
+            LRUCache<long, FeatureCacheItem> c = CacheOf(1, 3);
             FeatureCacheItem outro = Item(3);
             c.add(3, outro);
             Assert.Same(outro, c.get(3));
             // Replacing an existing key keeps the size at two.
             Assert.Equal(2, c.GetSize());
+            Assert.True(c.containsKey(1));
+        }
 
-            // an edited item stays listed after it leaves the cache
+        [Fact]
+        public void AnEditedItemStaysListedAfterItLeavesTheCache()
+        {
+            LRUCache<long, FeatureCacheItem> c = CacheOf(1, 3);
             Assert.True(c.alteraStatus(1, Status.Update));
             c.add(4, Item(4));
             c.add(5, Item(5));
             Assert.False(c.containsKey(1));
             Assert.Equal(Status.Update, c.ListaEditados[1].status);
+        }
 
-            // an insert deleted again leaves nothing to save
+        [Fact]
+        public void OnlyADeletedInsertLeavesNothingToSave()
+        {
+            LRUCache<long, FeatureCacheItem> c = CacheOf(1);
             FeatureCacheItem novo = Item(-1);
             novo.status = Status.Insert;
             c.add(-1, novo);
             // Deleting an item whose status is Insert drops it from both the cache and the edit
             // list, since there is nothing in the file to remove.
             Assert.True(c.alteraStatus(-1, Status.Delete));
-            Assert.False(c.containsKey(-1) || c.ListaEditados.ContainsKey(-1));
+            Assert.False(c.containsKey(-1));
+            Assert.False(c.ListaEditados.ContainsKey(-1));
 
-            // with LimitarCache off nothing is evicted
+            // A feature the file already has stays listed, so that saving can remove it there.
+            Assert.True(c.alteraStatus(1, Status.Delete));
+            Assert.Equal(Status.Delete, c.ListaEditados[1].status);
+        }
+
+        [Fact]
+        public void WithLimitarCacheOffNothingIsEvicted()
+        {
+            // The cache starts full, so either addition would evict if the limit still held.
+            LRUCache<long, FeatureCacheItem> c = CacheOf(1, 2);
             c.LimitarCache = false;
-            c.add(6, Item(6));
-            c.add(7, Item(7));
-            Assert.True(c.containsKey(5) && c.containsKey(6) && c.containsKey(7));
+            c.add(3, Item(3));
+            c.add(4, Item(4));
+            for (long oid = 1; oid <= 4; oid++)
+                Assert.True(c.containsKey(oid), "OID " + oid);
         }
 
         [Fact]
@@ -78,11 +120,13 @@
             // Adding feature 2 again is ignored, and the payload keeps the first order: 2, then 0.
             layer.Seleccao.Add(layer.DataSourceVS.GetFeature(2));
 
-            // the clipboard keeps it serialised; FrmColar takes it back with "as"
-            MemoryStream ms = new MemoryStream();
-            new BinaryFormatter().Serialize(ms, layer.Seleccao.GetClipboardData());
-            ms.Position = 0;
-            ListaSeleccaoClipboard lst = new BinaryFormatter().Deserialize(ms) as ListaSeleccaoClipboard;
+            ListaSeleccaoClipboard antes = (ListaSeleccaoClipboard)layer.Seleccao.GetClipboardData();
+            ListaSeleccaoClipboard lst = ThroughClipboard(antes);
+
+            // The second row, feature 0, arrives with its own contents and not those of feature 2.
+            Assert.Equal("f0", lst.items[1].ItemArray[0]);
+            Assert.Equal(antes.items[1].ItemArray, lst.items[1].ItemArray);
+            Assert.Equal(antes.items[1].Geometry.GetBoundingBox(), lst.items[1].Geometry.GetBoundingBox());
 
             Assert.Equal(new long[] { 2, 0 }, lst.items.Select(i => i.OID));
             Assert.Equal("f2", lst.items[0].ItemArray[0]);
@@ -95,10 +139,7 @@
             // a row without geometry (a null shape) goes as well
             IVSVectorLayer vazia = Open(Shapefile(Dir, "vazia", wkbGeometryType.wkbPolygon, (string)null));
             vazia.Seleccao.Add(vazia.DataSourceVS.GetFeature(0));
-            ms = new MemoryStream();
-            new BinaryFormatter().Serialize(ms, vazia.Seleccao.GetClipboardData());
-            ms.Position = 0;
-            lst = (ListaSeleccaoClipboard)new BinaryFormatter().Deserialize(ms);
+            lst = ThroughClipboard(vazia.Seleccao.GetClipboardData());
             Assert.Equal("f0", lst.items[0].ItemArray[0]);
             Assert.Null(lst.items[0].Geometry);
         }
